The transfers report can be narrowed by date range, operation kind and counterparty, but not by who carried the goods. Anyone checking one lorry, one driver or one haulage company has to pull the whole period and search it by hand. The vehicle and driver pick list has the same gap: it always offers every combination ever recorded.

Let callers optionally restrict both by plate number, driver name and carrier code, alone or together, using exact matches. A blank value means no restriction, and existing calls must keep returning the same rows.

SelectReport takes two dates, a list of operation kinds and one counterparty id, and its outer WHERE clause tests exactly those: OperDate, GSubDetailID and OperKindCode. The rows describe transport, and the summary calls the result a table of transfers, yet nothing in the condition concerns the vehicle, the driver or the carrier. SelectAll_Lov is looser still. It reads the distinct combinations from OrderTransfers and Transfers with no WHERE at all, so a picker built on it gets everything in both tables whatever the user has already chosen.

The two methods belong together here. The pick list yields the plates, drivers and carrier codes that a user would want to search the report by, and once a carrier is chosen it is natural to list only that carrier's vehicles and drivers. I therefore want one meaning of the filter in both places, so that a value picked from the list finds the rows it came from.

Of the six columns in the list I take CarPelak, DriverName and CompanyCode. The plate identifies a vehicle better than CarName, which may well be just a kind of vehicle, and the code identifies a carrier better than CompanyName, whose spelling can drift. GovahiNameNo would also identify a driver, but the name is what people are likely to search by. Three optional arguments cover the vehicle, the person and the firm without making the signature unwieldy.

The obvious alternative is to filter the returned DataSet afterwards. That is awkward because the columns come back under display captions, so the caller would depend on caption text, and it would fetch the full period only to discard most of it. Another option is to assemble the SQL conditionally, appending a clause per supplied value. The report already has a simpler idiom for an optional filter: GSubDetailID = @GSubDetailID OR @GSubDetailID IS NULL, with NULL sent when the id is empty. I follow that, so the SQL text stays fixed for these filters and the values travel only as parameters.

Since the same three conditions are needed once in the report and twice in the list query, I keep them in a single constant, TransportFilterSql, and bind the parameters in a single helper, AddTransportFilter. Writing the condition three times would invite one copy to fall behind. The constant consists only of bracketed terms joined by AND, so it can follow WHERE directly or another AND without changing how the neighbouring terms group. Its column names are the ones both list branches already select, and they sit beside OperKindCode in the report's outer condition, where the derived table's names are in scope.

In the pick list the condition has to go into both halves of the UNION. Attached only after the last FROM, it would restrict Transfers and leave every OrderTransfers combination in the result, which looks plausible on a quick check and is wrong. Reusing the same parameter names in both halves is fine, because one command can refer to a parameter any number of times.

Blank values need a decision. The list turns NULL columns into an empty string through ToString, so a picked entry may carry a blank driver or carrier code. Treating blank as a literal value would make the search look for rows equal to an empty string, and rows holding NULL would never match. I treat null, empty and whitespace-only input as no restriction and send DBNull. The price is that nobody can use these arguments to ask for transfers with no plate recorded, which is a different question and not the one being solved.

A value that is not blank goes through exactly as given. Trimming looks helpful, but SQL Server's equality ignores trailing spaces and not leading ones, so trimming a stored plate that begins with a space would stop it matching its own row. Matching is whole-value equality, with case sensitivity left to the database collation. A contains search would raise questions about wildcard characters in the input, and it is not needed when the values come from a list.

Take a report call for one day with OperKinds "133", an empty GCustID and two receipts that day, one carried by plate "12B345" and one by "77K210". Today both come back and there is no argument that could separate them. With CarPelak set to "12B345", the first term keeps the matching row and drops the other, while the driver and carrier terms are true because their parameters are NULL. With the new arguments left out, all three terms are true and both rows are returned, as now.

For the list, suppose OrderTransfers holds a combination with carrier code "C7" and Transfers holds one with "C9". At present SelectAll_Lov returns both. With CompanyCode "C7" it returns only the first, and with no filter it still returns both. A combination present in both tables continues to appear once, since the UNION still removes duplicates after each half has been restricted.

For compatibility, the new arguments come last and default to null, after DatabaseName. The existing tests call SelectReport with four positional arguments and SelectAll_Lov with none, and both forms still compile and mean the same. A caller that wants only the filter can name the argument and leave the connection arguments alone. Assemblies already built against the old signatures need recompiling, which is normal for optional parameters in C#.

A test should store two receipt transfers for the same date and counterparty with different plates, drivers and carrier codes, then check that each filter alone selects the right one, that two filters taken from different transfers select nothing, and that a blank string behaves like an omitted argument. For the list, it should put one combination in each table and filter by each carrier code in turn, because that is what exposes a condition missing from one half of the UNION. A plate with a leading space is worth one case as well, to hold the decision not to trim.

@@ -73,6 +73,39 @@
             objTransfers.PardakhtType = iDataReader["PardakhtType"].ToString();
             objTransfers.DaryaftType = iDataReader["DaryaftType"].ToString();
             return objTransfers;
+        }
+
+        /// <summary>
+        /// Transport condition shared by SelectReport and SelectAll_Lov. A parameter sent as NULL
+        /// makes its own term true, which turns that part of the filter off. Any command that
+        /// contains this text also needs AddTransportFilter, which supplies all three parameters.
+        /// </summary>
+        private const string TransportFilterSql = @"(CarPelak = @CarPelak OR @CarPelak IS NULL)
+	AND (DriverName = @DriverName OR @DriverName IS NULL)
+	AND (CompanyCode = @CompanyCode OR @CompanyCode IS NULL)";
+
+        /// <summary>
+        /// Adds the parameters that TransportFilterSql refers to.
+        /// </summary>
+        private static void AddTransportFilter(SqlCommand cmd, string CarPelak, string DriverName, string CompanyCode)
+        {
+            AddTextFilter(cmd, "@CarPelak", CarPelak);
+            AddTextFilter(cmd, "@DriverName", DriverName);
+            AddTextFilter(cmd, "@CompanyCode", CompanyCode);
+        }
+
+        /// <summary>
+        /// Adds one optional text filter. A null or blank value is sent as NULL, meaning no
+        /// restriction.
+        /// </summary>
+        private static void AddTextFilter(SqlCommand cmd, string paramName, string value)
+        {
+            // The value is not trimmed: a stored text that begins with a space would otherwise no
+            // longer match itself when it is picked from SelectAll_Lov.
+            if (string.IsNullOrWhiteSpace(value))
+                cmd.Parameters.AddWithValue(paramName, DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue(paramName, value);
         }
 
         /// <summary>
@@ -251,10 +284,13 @@
 
         /// <summary>
         /// Builds a flat, report-ready table of transfers and their item lines over a date range.
-        /// It can be filtered by operation kind codes and by one counterparty. Columns come back
-        /// under display captions rather than field names.
-        /// </summary>
-        public static DataSet SelectReport(string FromDate, string ToDate, string OperKinds, Guid GCustID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        /// It can be filtered by operation kind codes and by one counterparty, and optionally by
+        /// plate number, driver name and carrier code. Those three are matched exactly, combine
+        /// with AND, and are ignored when null or blank. Columns come back under display captions
+        /// rather than field names.
+        /// </summary>
+        public static DataSet SelectReport(string FromDate, string ToDate, string OperKinds, Guid GCustID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "",
+            string CarPelak = null, string DriverName = null, string CompanyCode = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             List<string> operKindParams = new List<string>();
@@ -322,6 +358,7 @@
 WHERE OperDate BETWEEN @FromDate AND @ToDate 
 	AND (GSubDetailID = @GSubDetailID OR @GSubDetailID IS NULL)
 	AND OperKindCode IN (" + operKindList + @")
+	AND " + TransportFilterSql + @"
 ORDER BY OperDate, TransfersID, RowNo";
             // An empty GCustID is sent as NULL, which makes the "OR @GSubDetailID IS NULL" branch
             // true and turns off the counterparty filter.
@@ -335,6 +372,8 @@
             cmd.Parameters.AddWithValue("@FromDate", FromDate);
             cmd.Parameters.AddWithValue("@ToDate", ToDate);
 
+            AddTransportFilter(cmd, CarPelak, DriverName, CompanyCode);
+
             DataSet ds = DorsanexConnectionManager.ExecuteDataset(cmd);
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return ds;
@@ -342,18 +381,25 @@
 
         /// <summary>
         /// Returns the distinct vehicle, driver and carrier combinations recorded in both
-        /// OrderTransfers and Transfers, with only those six properties filled.
-        /// </summary>
-        public static List<TransfersModel> SelectAll_Lov(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        /// OrderTransfers and Transfers, with only those six properties filled. The list can be
+        /// narrowed by plate number, driver name and carrier code under the same rules as
+        /// SelectReport, for example to offer only the vehicles and drivers of one carrier.
+        /// </summary>
+        public static List<TransfersModel> SelectAll_Lov(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "",
+            string CarPelak = null, string DriverName = null, string CompanyCode = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // UNION removes duplicates across both tables, so a combination present in each
             // appears once. NULL columns come back as "" through ToString.
             cmd.CommandText = @"SELECT DISTINCT CarName, CarPelak, GovahiNameNo, DriverName, CompanyCode, CompanyName
 FROM [OrderTransfers]
+WHERE " + TransportFilterSql + @"
 UNION 
 SELECT CarName, CarPelak, GovahiNameNo, DriverName, CompanyCode, CompanyName
-FROM [Transfers]";
+FROM [Transfers]
+WHERE " + TransportFilterSql;
+            // Both halves of the UNION carry the condition and share the same three parameters.
+            AddTransportFilter(cmd, CarPelak, DriverName, CompanyCode);
 
             List<TransfersModel> lst = new List<TransfersModel>();
             IDataReader iDataReader = cmd.ExecuteReader();
